When a scan cannot start, the user is never told. If the configured external NFC scanner app is not installed, or a scanner screen fails to open, the background task fails with no message. Its receiver also stays registered and never hears anything, and the scan button seems to do nothing. A barcode scan that fails with an exception is dropped the same way as a cancelled one. Each of these failures should show the user a short message that says which scan failed and why, and should release anything the scan registered. Cancelled and empty scans stay silent as they are now.

There are three entry points: ScanBarcode, ScanNfc and ScanBeacon. Only ScanBarcode talks to its scanner directly. It calls Scan() on a MobileBarcodeScanner and continues on the result. The other two register a ScannerReceiver, start an activity inside Task.Factory.StartNew, block on the receiver's WaitOne, and unregister once a broadcast has come in. Every failure on these paths ends in a task that nobody looks at.

In ScanBarcode the continuation delivers the text only when the status is RanToCompletion with a non-empty result. A faulted task falls through and ends quietly, the same as a cancelled one. The comment says so openly. That is reasonable for a cancel, because the user pressed back. It is wrong for a fault, because the user saw the camera fail or never saw it at all, and nothing explains why. The task's Exception is also never read, so the failure is not even observed.

The NFC path is worse. When the configured action name differs from ScanCompleted, the code builds an implicit Intent for that action and calls StartActivity. If no installed app handles the action, Android throws ActivityNotFoundException. This happens inside the StartNew delegate, so the task faults and the exception goes nowhere. The lines after it never run: WaitOne is not reached and the unregister calls are skipped. The receiver stays registered on the activity with priority 1000. The user tapped a scan button and nothing visible happened. This is a realistic case, because the action name comes from ServerSettings and points at an app the device may simply not have.

ScanBeacon has the same structure. Its intent is explicit and targets our own BeaconActivity, so a failure is less likely. If StartActivity does throw, though, the local receiver leaks in the same way and the user again sees nothing.

So the fix has two halves. The first is to surface a message. The second is to clean up what the failed scan registered. I want one private static helper in ScanManager that takes the activity, a sentence naming the scan kind, and the exception. If there is an exception, the helper takes its GetBaseException(). That unwraps the AggregateException a faulted Task carries and leaves a plain exception as it is. If the base exception has a non-empty Message, the helper appends it in parentheses. The helper then shows a long Toast through RunOnUiThread. Both StartNew bodies run off the UI thread and the barcode continuation may run anywhere, so a direct Toast call would not be safe. The helper skips the toast when the activity IsFinishing, so a scan that fails while the screen is closing does not try to show a toast on a dying window. Android.Widget is already imported for Button, so Toast costs no new using.

For ScanNfc I wrap only the activity launch in try/catch, not the wait. A broadcast that arrives is already handled by the receiver, and the wait itself cannot throw anything useful. In the catch the receiver is unregistered right away, the error is reported as "The NFC scanner could not be started." and the task returns without waiting. The unregister logic is needed both here and after WaitOne, and it must pick between context.UnregisterReceiver and LocalBroadcastManager by the same externalScanner flag. So I pull it into a local Action inside the task instead of writing the if/else twice. I also fix the comment above WaitOne, because the receiver no longer always waits for a broadcast before it goes away.

I considered asking the package manager beforehand whether anything resolves the external intent and failing early when nothing does. I decided against it. On newer Android versions, package visibility rules can make such a query return nothing even when the scanner app is installed, unless the manifest declares it. A pre-check could then refuse a scanner that works today. Letting StartActivity decide and catching what it throws keeps the present success path exactly as it is.

ScanBeacon gets the same treatment: a try/catch around building and starting the BeaconActivity intent, an unregister from LocalBroadcastManager in the catch, and the message "The beacon scanner could not be started." The wait and the final unregister stay as they are. The helper goes directly after ScanBeacon so it sits next to its three callers.

In ScanBarcode I add an IsFaulted check at the top of the continuation. It reports "The barcode scan failed." with t.Exception and returns. The original condition follows unchanged, and its comment now speaks only of cancelled or empty scans. A cancelled scan has IsFaulted false, so it still ends silently. A successful scan still reaches listener.OnScan on the UI thread exactly as before.

Two examples. Suppose the action name is set to an external scanner's action that this device lacks. Today, tapping NFC scan does nothing visible, a receiver stays registered for that action, and a faulted task is left unobserved. After the change the receiver is unregistered within the same task. A toast reads "The NFC scanner could not be started." followed by Android's own explanation of the missing activity in parentheses, and the listener is not called in either version. Now suppose a barcode scan whose Scan() task faults. Today the continuation sees a status other than RanToCompletion and returns silently. After the change the user gets "The barcode scan failed." with the underlying message, and the listener is still not called.

A few edge cases. The static receiver field still points at the failed ScannerReceiver after an NFC failure. The next ScanNfc call replaces it anyway, and it is no longer registered, so I leave that field and its comment alone. The message strings are literals, because no string resources for these texts exist. The callers pass this or their fragment's Activity. That is always a live Activity at call time, so RunOnUiThread and IsFinishing are available. Nothing a caller passes or receives changes. The only new behaviour is the toast and the early unregister on failure.

A test should pin down four things. First, with an action name no app handles, ScanNfc produces no listener call, a toast, and a receiver that is no longer registered for that action, which can be checked by sending the broadcast and seeing that OnScan does not run. Second, a normal NfcActivity round trip still delivers the code once and then unregisters. Third, a cancelled barcode scan produces no toast. Fourth, a faulted barcode scan produces exactly one toast and no listener call.

@@ -47,8 +47,15 @@
             };
             scanner.Scan().ContinueWith(t =>
             {
-                // Cancelled, faulted or empty scans never reach the listener; a text result is
-                // delivered on the UI thread.
+                // A faulted scan is reported to the user instead of vanishing silently.
+                if (t.IsFaulted)
+                {
+                    ReportScanError(context, "The barcode scan failed.", t.Exception);
+                    return;
+                }
+
+                // Cancelled or empty scans never reach the listener; a text result is delivered on
+                // the UI thread.
                 if (t.Status == TaskStatus.RanToCompletion && t.Result != null && !string.IsNullOrEmpty(t.Result.Text))
                 {
                     context.RunOnUiThread(() => listener.OnScan(t.Result.Text));
@@ -79,24 +86,42 @@
             // broadcast.
             Task.Factory.StartNew(() =>
             {
-                if (externalScanner)
-                {
-                    var aIntent = new Intent(ServerSettings.NfcScanActionName);
-                    // Launches whichever activity handles the configured action.
-                    context.StartActivity(aIntent);
-                }
-                else
-                {
-                    var intent = new Intent(context, typeof(NfcActivity));
-                    context.StartActivity(intent);
-                }
-
-                // The receiver stays registered until it has seen one broadcast.
+                Action unregister = () =>
+                {
+                    if (externalScanner)
+                        context.UnregisterReceiver(nfcReceiver);
+                    else
+                        LocalBroadcastManager.GetInstance(context).UnregisterReceiver(nfcReceiver);
+                };
+
+                try
+                {
+                    if (externalScanner)
+                    {
+                        var aIntent = new Intent(ServerSettings.NfcScanActionName);
+                        // Launches whichever activity handles the configured action; when no
+                        // installed app handles it, StartActivity throws.
+                        context.StartActivity(aIntent);
+                    }
+                    else
+                    {
+                        var intent = new Intent(context, typeof(NfcActivity));
+                        context.StartActivity(intent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A scanner that never starts never answers: the receiver is released at once
+                    // and the user learns why nothing happens.
+                    unregister();
+                    ReportScanError(context, "The NFC scanner could not be started.", ex);
+                    return;
+                }
+
+                // Once the scanner has started, the receiver stays registered until it has seen
+                // one broadcast.
                 nfcReceiver.WaitOne();
-                if (externalScanner)
-                    context.UnregisterReceiver(nfcReceiver);
-                else
-                    LocalBroadcastManager.GetInstance(context).UnregisterReceiver(nfcReceiver);
+                unregister();
             });
         }
 
@@ -109,12 +134,41 @@
             LocalBroadcastManager.GetInstance(context).RegisterReceiver(receiver, filter);
             Task.Factory.StartNew(() =>
             {
-                var intent = new Intent(context, typeof(BeaconActivity));
-                intent.PutExtra("ShowAllBeacons", showAllBeacons);
-                context.StartActivity(intent);
+                try
+                {
+                    var intent = new Intent(context, typeof(BeaconActivity));
+                    intent.PutExtra("ShowAllBeacons", showAllBeacons);
+                    context.StartActivity(intent);
+                }
+                catch (Exception ex)
+                {
+                    LocalBroadcastManager.GetInstance(context).UnregisterReceiver(receiver);
+                    ReportScanError(context, "The beacon scanner could not be started.", ex);
+                    return;
+                }
 
                 receiver.WaitOne();
                 LocalBroadcastManager.GetInstance(context).UnregisterReceiver(receiver);
+            });
+        }
+
+        /// <summary>
+        /// Tells the user, on the UI thread, that a scan could not be carried out. The innermost
+        /// exception's message, if any, is appended to the given text in parentheses.
+        /// </summary>
+        private static void ReportScanError(Activity context, string message, Exception error)
+        {
+            var text = message;
+            var cause = error != null ? error.GetBaseException() : null;
+            if (cause != null && !string.IsNullOrEmpty(cause.Message))
+                text += " (" + cause.Message + ")";
+
+            context.RunOnUiThread(() =>
+            {
+                // A screen that is already closing has no window left to show the message on.
+                if (context.IsFinishing)
+                    return;
+                Toast.MakeText(context, text, ToastLength.Long).Show();
             });
         }
 
